Timeline fades change their weight at a constant rate, so they start and stop abruptly, which shows on longer fades. Let designers choose, per component in the inspector, a gentler fade that eases at both ends, for fading in and out alike. Existing fades must look unchanged unless they opt in.

Both coroutines derive the output weight straight from elapsed time. FadeIn uses the clamped ratio of t to fadeTime, and FadeOut uses one minus that ratio. The weight therefore moves at full speed from the first frame and halts at full speed on the last. With the default fadeTime of 2 seconds, that sudden start and stop is probably noticeable, and the only thing a designer can tune is the duration.

I want a public bool, smoothFade, beside fadeTime, and one small helper that both coroutines pass their factor through. When the bool is on, the helper applies Mathf.SmoothStep between 0 and 1; otherwise it returns the factor untouched. An AnimationCurve field would be more flexible, but a curve can be drawn so that it misses 0 or 1 at its ends, which would make the fade jump. It would also send the linear case through curve evaluation, whereas the bool leaves those values exactly as they are. Sharing the helper keeps the two directions from drifting apart.

Take fadeTime 2 and t 0.5. Today FadeOut sets 0.75 and FadeIn computes 0.25. With smoothFade on, these become 0.84375 and 0.15625, so less has changed early in the fade in either direction. At t 1 both directions give 0.5 with or without easing, and the eased fade moves faster around that point to make up the time. The duration is the same, because the loop condition does not depend on the factor.

The bool defaults to false, so callers that use FadeInTimeLine(0.3f) keep the linear ramp. Switching it during a fade takes effect on the next frame and can cause a small step in weight, which I accept for an inspector setting. The worked example in the FadeOut comment has to say that 0.75 is the linear value. A test should pin the linear and eased weights at a quarter and at half of the fade, for both directions.

@@ -13,6 +13,7 @@
 public class BgFadeOutTrack : MonoBehaviour
 {
     public float fadeTime = 2.0f; //2 second faded track.s
+    public bool smoothFade = false; //ease the weight at both ends of a fade instead of ramping it linearly
     public bool startFadeOut;
     public bool startFadeIn;
 
@@ -74,9 +75,9 @@
     {
         for (float t = 0.0f; t < fadeTime; t += Time.deltaTime)
         {
-            // Weight falls from 1 toward 0; e.g. with fadeTime 2 and t 0.5 the factor is 0.75. The
-            // director is stopped once the time runs out.
-            float factor = 1.0f - Mathf.Clamp01(t / fadeTime);
+            // Weight falls from 1 toward 0; e.g. with fadeTime 2 and t 0.5 the factor is 0.75, or
+            // about 0.84 with smoothFade. The director is stopped once the time runs out.
+            float factor = ApplyEasing(1.0f - Mathf.Clamp01(t / fadeTime));
             output.SetWeight(factor);
             yield return null;
         }
@@ -84,11 +85,24 @@
         playableDirector.Stop();
     }
 
+    /// <summary>
+    /// Maps a linear fade factor (0 to 1) to the output weight, eased when smoothFade is set
+    /// </summary>
+    float ApplyEasing(float factor)
+    {
+        if (smoothFade)
+        {
+            return Mathf.SmoothStep(0.0f, 1.0f, factor);
+        }
+
+        return factor;
+    }
+
     IEnumerator FadeIn()
     {
         for (float t = 0.0f; t < fadeTime; t += Time.deltaTime)
         {
-            float factor = 0.0f + Mathf.Clamp01(t / fadeTime);
+            float factor = ApplyEasing(Mathf.Clamp01(t / fadeTime));
             if (output.IsOutputValid())
             {
                 output.SetWeight(factor);
